TElPDFComment only exposes a comment together with its line ending, so code that reads Comment and assigns it back stores a second line ending. A value that contains a line break is also written with only its first line marked by '%', which leaves the rest as ordinary content in the PDF. Please add a CommentText property that gives the plain text without '%' marks or the closing line ending, and that accepts text of several lines and keeps every line a comment. Reading it and assigning it back must be stable. Comment itself must behave as it does today.

The class keeps a comment as '%', then the text, then the end-of-line bytes of the file, and Comment is a thin view over that. Reading removes the leading '%' and nothing else, while writing puts '%' in front of whatever arrives and appends the end-of-line bytes after it. The two directions therefore do not mirror each other: the value that comes out is not the value that went in.

With CR LF as the end-of-line, assigning "abc" stores "%abc\r\n", and Comment then returns "abc\r\n". Assigning that result back stores "%abc\r\n\r\n", because wCmt copies all five bytes of the value and adds another CR LF. Each further round adds two more bytes. Anyone who wants to change a word in a comment has to know about this and trim the ending first.

The second gap is worse for the output. A PDF comment ends at the end of its line, and wCmt writes exactly one '%'. Assigning "a\nb" gives "%a\nb\r\n", where "b" stands on a line of its own with no mark, so a reader parses it as content. Nothing in the present class helps a caller to avoid that; the '%' for each later line has to be placed by hand.

I could make wCmt itself trim endings and mark inner lines, but I don't want to change what Comment stores. A caller may well pass a value that already carries '%' on its second line, since that is the only way to get a valid multi-line comment today, and marking it again would alter the file. Callers may also rely on the ending being in the value they read; that still has to be checked, and leaving Comment alone makes the question moot. So I add CommentText beside it, with rCmtText and wCmtText behind it in the same pattern as rCmt and wCmt, and put a remark in wCmt that it writes the value as given.

The writer goes through the value, copies ordinary bytes, and replaces each line break with the end-of-line bytes of the file followed by '%'. It then hands the result to wCmt, which supplies the first '%' and the last line ending, so the storage layout remains defined in one place. For "a\nb" this passes "a\r\n%b" on, and the stored bytes are "%a\r\n%b\r\n". The reader starts from rCmt, so ftypeerr is refreshed exactly as it is when Comment is read. It drops the line end that closes the data, and drops one '%' directly after each inner line end, which gives "a\r\nb". The break comes back as CR LF and not as the LF that was assigned, since the stored form uses the file's own ending.

Both directions have to agree on what a line break is, so I use one small helper that counts CR LF as a single break of two bytes and a lone CR or LF as a break of one. Without it, CR LF could be taken as two breaks and produce an empty comment line in between. The bounds test in the helper matters when CR is the last byte of the array.

The ending of the value needs a decision. I treat line breaks as separators, so "abc\r\n" assigned to CommentText becomes "%abc\r\n%\r\n", a comment with an empty second line, and reads back as "abc\r\n". Silently dropping a trailing break would look friendlier, but then a stored comment whose last line is empty would lose that line when its text is read and assigned again. Stability is the point of the property, so I keep the strict rule and state it in the comment above it.

Some other cases fall out of this. Text whose second line already begins with '%' gets one more mark on writing and loses only that one on reading, so it survives. Data such as "%abc" with no ending reads as "abc". Assigning null stores '%' and the line ending, the same bytes that Comment stores for null. If the end-of-line bytes are null or empty, the lines of a text run together into one comment line, which is still a valid comment.

TPDFFile creates these objects with new TElPDFComment(this), and the constructor keeps its signature, so that code is unaffected. Tests should pin the stored bytes for "abc", "a\nb" and "abc\r\n" under a CR LF ending, check that assigning CommentText to itself leaves those bytes the same, cover CR, LF and CR LF as breaks, and confirm that Comment still returns "abc\r\n" after "abc" is assigned through either property.

@@ -1,7 +1,9 @@
 /*
  * Holds a PDF comment stored as '%', then its text, then the file's end-of-line bytes. Reading
- * strips only the leading '%', so the line ending stays in the returned value.
+ * Comment strips only the leading '%', so the line ending stays in the returned value.
+ * CommentText leaves that ending out and keeps a '%' in front of every line of its text.
  */
+using System.IO;
 using SBUtils;
 using SBConstants;
 using SBStrUtils;
@@ -31,14 +33,54 @@
             return result;
         }
 
+        protected internal byte[] rCmtText()
+        {
+            byte[] raw = rCmt();
+            MemoryStream text = new MemoryStream();
+            int pos = 0;
+            while (pos < (raw != null ? raw.Length : 0))
+            {
+                int len = LineEndLen(raw, pos);
+                // The line end that closes the comment is not part of the text.
+                if (len > 0 && pos + len == raw.Length)
+                    break;
+
+                text.Write(raw, pos, len > 0 ? len : 1);
+                pos += len > 0 ? len : 1;
+                if (len > 0 && raw[pos] == '%')
+                    pos++;
+            }
+            return text.ToArray();
+        }
+
         protected internal void wCmt(byte[] v)
         {
             // Example: setting "abc" when the end-of-line is CR LF yields FData "%abc\r\n", and
             // Comment then returns "abc\r\n".
+            // v is written as given: a line break inside it starts a line without '%'.
             SetLength(ref FData, 1 + (v != null ? v.Length : 0) + (FFile.pdf_eol() != null ? FFile.pdf_eol().Length : 0));
             FData[0] = (byte)'%';
             ArrCpy(v, 0, FData, 1, (v != null ? v.Length : 0));
             ArrCpy(FFile.pdf_eol(), 0, FData, 1 + (v != null ? v.Length : 0), (FFile.pdf_eol() != null ? FFile.pdf_eol().Length : 0));
+        }
+
+        protected internal void wCmtText(byte[] v)
+        {
+            byte[] eol = FFile.pdf_eol();
+            MemoryStream lines = new MemoryStream();
+            int pos = 0;
+            while (pos < (v != null ? v.Length : 0))
+            {
+                int len = LineEndLen(v, pos);
+                if (len > 0 && eol != null)
+                    lines.Write(eol, 0, eol.Length);
+
+                // A line break turns into the file's own one plus the '%' of the next line.
+                lines.WriteByte(len > 0 ? (byte)'%' : v[pos]);
+                pos += len > 0 ? len : 1;
+            }
+            // wCmt adds the first '%' and the last line ending.
+            wCmt(lines.ToArray());
         }
 
         protected internal override void SetData(byte[] d)
@@ -46,6 +88,15 @@
             // Calls rCmt only to update ftypeerr for the new bytes; its result is discarded.
             base.SetData(d);
             rCmt();
+        }
+
+        // Returns 2 for CR LF at pos, 1 for a lone CR or LF, and 0 for any other byte.
+        private static int LineEndLen(byte[] v, int pos)
+        {
+            if (v[pos] == '\r' && pos + 1 < v.Length && v[pos + 1] == '\n')
+                return 2;
+
+            return (v[pos] == '\r' || v[pos] == '\n') ? 1 : 0;
         }
 
         public TElPDFComment(TElPDFFile Owner)
@@ -72,5 +123,13 @@
             get { return rCmt(); }
             set { wCmt(value); }
         }
+
+        // The text without '%' marks and without the closing line ending. Line breaks separate
+        // comment lines, so a value that ends in one gets an empty last line.
+        public byte[] CommentText
+        {
+            get { return rCmtText(); }
+            set { wCmtText(value); }
+        }
     }
 }
